Code outside the skill stats class has no way to ask which stats a skill can carry. The full set sits in a private defaults table, and only comments say which keys are numbers and which are on/off abilities. Anything that wants to go over all stats, such as adding up a unit's skills, has to name each key by hand and silently misses any that is forgotten. Other code should be able to walk the numeric stats and the abilities separately, in a fixed order, without being able to alter them. Keys, defaults and loaded values must stay as they are.

The class declares one string key per stat and then a private static dictionary, defaults, that pairs each key with 0 or false. That dictionary is the only place where the whole set of stats exists as data. Since it is private, code elsewhere can use any single key it knows by name, but it cannot ask for all of them.

The second half of the problem is the split between kinds. Twenty-six stats are numbers and nine are on/off abilities, and a reader of a stats holder has to know which is which, because integers and booleans are fetched through different getters. Today the split is expressed by the type of the boxed default and by a comment saying that from QuickTurn on the keys are abilities. Neither is available to a caller.

This matters in practice because the unit code reads skill stats into its own totals key by key, with one call per stat and a separate call form for numbers and for abilities. When a stat is introduced here, nothing there points out that it has no matching call; the unit's total for it probably just stays at its default. A list that comes from this class gives such code something to loop over, or at least something to check itself against.

The simplest idea is to make defaults public. I reject it because it hands out a mutable dictionary that every FromXml call depends on, so one careless assignment would change the stats of every skill loaded afterwards. It would also force callers to test whether the boxed value is an int or a bool to learn the kind, and the documentation of Dictionary promises no enumeration order, which is awkward for anything that displays stats.

Another idea is to keep the table as written and put two lists beside it. That makes three places to touch for each new stat: the field, the table and a list. The comment above the keys already has to warn about two. Forgetting the third would bring back the silent gap I want to close, so I prefer the lists to be the source and the table to follow from them.

So I introduce two public read-only collections, NumberKeys and AbilityKeys, and build defaults from them in a small private method, BuildDefaults. It adds every number key with 0 and then every ability key with false. The amount of work for a new stat stays at two steps, a field and an entry in one group, and choosing the group also chooses the default. I reword the comments that describe the old arrangement so that they point at the groups.

For the collection type I use ReadOnlyCollection of string through Array.AsReadOnly, which needs the System.Collections.ObjectModel import. A plain public array marked readonly would only protect the reference, and its elements could still be overwritten. With the wrapper, the inner array is created in place and no other reference to it is kept, so a caller can enumerate, index, count and ask Contains, but has no ordinary way to change the contents.

Initialization order needs care. Static field initializers in a class run in textual order, so the keys must come first, then the two groups, then defaults. If defaults stood above the groups, BuildDefaults would loop over null and the type would fail to initialize. If the groups stood above the keys, they would be filled with nulls. Placing the groups where the table stands now, directly after the last key, satisfies both conditions, and I note the dependency in the comment on defaults so that nobody reorders them by accident.

Concrete values show that loading is unaffected. For APCost the present table holds the int 0, and BuildDefaults puts the int 0 under the same key. For QuickTurn it holds the bool false both before and after. The entries also go in with the same sequence, from APCost to GenestealerPoisonPercent and then from QuickTurn to BreachDoors, so the inherited ReadXml receives a dictionary with the same content, filled in the same order. What is new is only that AbilityKeys.Contains(QuickTurn) gives true and NumberKeys.Contains(QuickTurn) gives false, a question that has no public answer today.

A duplicated key deserves a thought, since a key could now be put in both groups. The present collection initializer calls Add for each entry, so a repeated key throws while the type is being initialized. BuildDefaults calls Add as well, and I choose that over the indexer on purpose: a key listed in both groups fails loudly instead of quietly turning a number into an ability. A key declared but listed in neither group has no default, just as a key left out of the table has none today.

I deliberately do not sort the stats any further. It is tempting to separate a power's own figures, such as APCost or Damage, from bonuses meant for the unit. Names alone do not settle that: the two poison percentages are read straight from a skill by the action that uses them, and Protection could be argued either way. Number versus ability is certain from the defaults, so that is all I promise. A caller that sums over NumberKeys therefore has to decide for itself whether costs belong in its total, and I leave the unit code as it is.

A test should pin the counts at 26 and 9, check that the groups share no key, and check that APCost comes first in NumberKeys and BreachDoors last in AbilityKeys. It is also worth reflecting over the public static string fields and asserting that each value appears in exactly one group, since that catches a new key that is declared but never listed. Finally, a holder built from an empty XmlDocument should still give 0 for every number key and false for every ability key, which covers the table as well.

@@ -1,24 +1,28 @@
 /*
- * Names every stat a skill can carry as a string key and gives each key a default in one static
- * table: 26 numbers at 0 and 9 abilities at false. FromXml is the only way shown to build an
+ * Names every stat a skill can carry as a string key and lists the keys in two public groups, 26
+ * numbers and 9 abilities. One static table, built from the groups, gives each number the default
+ * 0 and each ability the default false. FromXml is the only way shown to build an
  * instance. It makes a fresh holder and hands the skill node and that table to the inherited
  * ReadXml, so the table sets which stats a skill has. SkillDataLoader calls FromXml once for each
  * Skill node it reads from Data/Skills.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 /// <summary>
 /// Stats of a skill or psychic power (costs, range, damage) and the bonuses a skill gives the unit
 /// that has it. A unit's own skill bonuses are kept in the same form, summed over its skills.
+/// Code that has to go over all stats can use NumberKeys and AbilityKeys.
 /// </summary>
 [Serializable]
 public class SkillDataStatsBase : StatsHolder
 {
 	/// <summary>
-	/// Each key's text is the same as its field name, and the key is used again in the defaults
-	/// table below, so a new stat needs both a field here and an entry there.
+	/// Each key's text is the same as its field name, and the key is used again in one of the two
+	/// groups below, NumberKeys or AbilityKeys, so a new stat needs both a field here and an entry
+	/// there. The group also decides the default.
 	/// </summary>
 	public static readonly string APCost = "APCost";
 	public static readonly string PSICost = "PSICost";
@@ -51,7 +55,8 @@
 	public static readonly string BroodlordPoisonPercent = "BroodlordPoisonPercent";
 	public static readonly string GenestealerPoisonPercent = "GenestealerPoisonPercent";
 	/// <summary>
-	/// From here on the keys are on/off abilities, which default to false rather than 0.
+	/// From here on the keys are on/off abilities, which default to false rather than 0. They
+	/// belong in AbilityKeys.
 	/// </summary>
 	public static readonly string QuickTurn = "QuickTurn";
 	public static readonly string SwiftMove = "SwiftMove";
@@ -64,46 +69,50 @@
 	public static readonly string BreachDoors = "BreachDoors";
 
 	/// <summary>
-	/// Every stat with its default: 0 for the numbers, false for the abilities.
+	/// Keys of all numeric stats, in the order they are declared above.
 	/// </summary>
-	private static readonly Dictionary<string, object> defaults = new Dictionary<string, object>
+	public static readonly ReadOnlyCollection<string> NumberKeys = Array.AsReadOnly(new string[]
 	{
-		{ APCost, 0 },
-		{ PSICost, 0 },
-		{ Range, 0 },
-		{ MinRange, 0 },
-		{ Damage, 0 },
-		{ Protection, 0 },
-		{ RangedHitChanceBonus, 0 },
-		{ SustainedFireHitChanceBonus, 0 },
-		{ OverwatchHitChanceBonus, 0 },
-		{ AssaultCannonHitChanceBonus, 0 },
-		{ PlasmaCannonHitChanceBonus, 0 },
-		{ BolterHitChanceBonus, 0 },
-		{ PlasmaVolatileChanceBonus, 0 },
-		{ MeleeHitChanceBonus, 0 },
-		{ SwordHitChanceBonus, 0 },
-		{ AxeHitChanceBonus, 0 },
-		{ HammerHitChanceBonus, 0 },
-		{ ClawsHitChanceBonus, 0 },
-		{ BroodlordDamageMultiplier, 0 },
-		{ HeatDecreaseMultiplier, 0 },
-		{ CommandRangeBonus, 0 },
-		{ PsiBonus, 0 },
-		{ PerceptionBonus, 0 },
-		{ HeavyFlamerAmmoBonus, 0 },
-		{ BroodlordPoisonPercent, 0 },
-		{ GenestealerPoisonPercent, 0 },
-		{ QuickTurn, false },
-		{ SwiftMove, false },
-		{ NoAimPenaltyWhenMoving, false },
-		{ PermanentSustainedFire, false },
-		{ AllyMoralityBoost, false },
-		{ FireProof, false },
-		{ AcidProof, false },
-		{ PerceiveEnemyTypes, false },
-		{ BreachDoors, false },
-	};
+		APCost, PSICost, Range, MinRange, Damage, Protection,
+		RangedHitChanceBonus, SustainedFireHitChanceBonus, OverwatchHitChanceBonus,
+		AssaultCannonHitChanceBonus, PlasmaCannonHitChanceBonus, BolterHitChanceBonus,
+		PlasmaVolatileChanceBonus, MeleeHitChanceBonus, SwordHitChanceBonus,
+		AxeHitChanceBonus, HammerHitChanceBonus, ClawsHitChanceBonus,
+		BroodlordDamageMultiplier, HeatDecreaseMultiplier, CommandRangeBonus,
+		PsiBonus, PerceptionBonus, HeavyFlamerAmmoBonus,
+		BroodlordPoisonPercent, GenestealerPoisonPercent,
+	});
+
+	/// <summary>
+	/// Keys of all on/off abilities, in the order they are declared above.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> AbilityKeys = Array.AsReadOnly(new string[]
+	{
+		QuickTurn, SwiftMove, NoAimPenaltyWhenMoving,
+		PermanentSustainedFire, AllyMoralityBoost, FireProof,
+		AcidProof, PerceiveEnemyTypes, BreachDoors,
+	});
+
+	/// <summary>
+	/// Every stat with its default: 0 for the numbers, false for the abilities. Static fields are
+	/// set in textual order, so this has to stay below the two groups it is built from.
+	/// </summary>
+	private static readonly Dictionary<string, object> defaults = BuildDefaults();
+
+	private static Dictionary<string, object> BuildDefaults()
+	{
+		Dictionary<string, object> table = new Dictionary<string, object>();
+		// Add throws on a repeated key, so a stat listed in both groups does not go unnoticed.
+		foreach (string key in NumberKeys)
+		{
+			table.Add(key, 0);
+		}
+		foreach (string key in AbilityKeys)
+		{
+			table.Add(key, false);
+		}
+		return table;
+	}
 
 	/// <summary>
 	/// Reads the stats from the attributes of the skill node; a node without attributes (or an
